The shop manager's Refresh is called from the network session code whenever shop-related data changes, and from the chest-opening screen. While the shop is visible, every one of those calls rebuilds the whole shop at once. A burst of server messages in a single frame therefore rebuilds the same widget again and again, and only the last rebuild is ever seen. Refreshes requested while the shop is visible should be merged into one rebuild per frame, done before the frame is drawn. A hidden shop should still never be refreshed.

Refresh does one thing today. If mb_vShop exists and mb_vShop.IsVisibled is true, it calls mb_vShop.Refresh() straight away. Otherwise it does nothing. It keeps no memory between calls. Two calls in the same frame cost two full rebuilds, and ten calls cost ten.

That matters because of where Refresh is called from. Both server session classes call GUIShopManager.Instance.Refresh() when their messages arrive, and a login sync or a purchase result often brings several such messages together. A shop refresh probably walks every item and re-populates its entries, so it is not cheap. Doing it several times in one frame is wasted work. Nothing is drawn between those calls, so only the last rebuild is ever shown.

The natural fix is a dirty flag plus a single flush per frame. GUIShopManager is a plain class and gets no per-frame callback, so something on the Unity side has to drive the flush. The file already has the pattern for that: the Google payment component is attached to Shop.gameObject with AddComponent. I will do the same with a tiny private nested MonoBehaviour whose LateUpdate calls a public FlushRefresh on the singleton. LateUpdate runs after every Update in the frame and before rendering, so a refresh queued from network handling earlier in the frame still shows up in that frame.

I considered other designs. A frame-counter check inside Refresh, which skips the call if a refresh already ran this frame, would lose data. If a second message changes state after the first refresh, the shop would show the older state until something else triggered another refresh. A flush driven from Show or from the next Refresh call has a similar gap: the last request of a burst would wait for an unrelated event. Only a real end-of-frame tick makes sure the final state is applied. Putting the pump on the shop's own game object is also convenient, because it ticks only while that object is active, which is exactly when a refresh is wanted.

I want the visibility rule to stay as it is. Today a hidden shop is never refreshed. So Refresh still returns at once when mb_vShop is null or not visible, and it sets mb_bRefreshPending only in the visible case. FlushRefresh checks mb_vShop and IsVisibled again before calling mb_vShop.Refresh(). If the shop is hidden between the request and the end of the frame, nothing runs. Hide also clears the pending flag. Without that, showing the shop again later would trigger a rebuild the old code never did, and that would be a new behaviour on Show.

The pump has to exist and actually tick, or a pending request is never carried out. EnsureRefreshPump looks first at the cached mb_vRefreshPump. Failing that it asks the shop's game object with GetComponent, so a pooled widget that already carries a pump from an earlier allocation does not get a second one, and only then does it call AddComponent. It reports success only if the pump is enabled and its game object is active in the hierarchy. I cannot be sure that IsVisibled maps to the game object being active. The widget might count as visible while its object is inactive, or the reverse. So when the pump cannot tick, Refresh falls back to calling FlushRefresh directly. That case keeps today's immediate refresh instead of losing it.

Re-entrancy needs a moment's thought. If mb_vShop.Refresh() itself ends up calling the manager's Refresh, the pending flag is already cleared before the shop refresh is invoked. The nested request is therefore queued for the next frame rather than looping inside the flush. In the fallback path, where there is no working pump, the recursion behaves exactly as it does today, because the call still goes straight through.

Destroy hands all four widgets back to the factory by ref, and the shop's game object may be destroyed or pooled. Either way the cached pump reference is no longer safe to use, so Destroy sets mb_vRefreshPump to null and clears the pending flag. Unity's overloaded null comparison would catch a destroyed component anyway, but clearing the reference makes the next EnsureRefreshPump look the pump up again on whatever object the new shop widget lives on. The existing comment about destroying by ref stays true. The header comment needs a new sentence saying refreshes are merged to once per frame, because its summary of the class would otherwise leave that out.

Here is a concrete case. Suppose the shop is visible and four server messages arrive and are handled in one frame, each calling GUIShopManager.Instance.Refresh(). Today that is four calls to mb_vShop.Refresh() in that frame. With the change, the first call finds or attaches the pump and sets mb_bRefreshPending to true, and the other three only set the flag again. In LateUpdate, FlushRefresh sees the flag, clears it, confirms the shop is still visible and calls mb_vShop.Refresh() once. That is one rebuild, and it reflects the state after all four messages.

Now the hidden case. Suppose the same four messages arrive while the shop is hidden, or while mb_vShop has never been allocated. Today nothing happens. With the change, Refresh returns before touching the flag, and nothing happens either. Opening the shop afterwards behaves as it does now, with no extra rebuild. Another case: the shop is visible, Refresh is called, and Hide runs later in the same frame. Today the shop was already rebuilt before it was hidden. With the change, Hide clears the flag and the rebuild is skipped. Nobody could see that rebuild, so skipping it only saves work.

One caller-visible difference is timing. Before the change, the shop's contents were up to date as soon as Refresh returned. After it, they are up to date by the end of the frame. Code that calls Refresh and then reads the shop's widgets in the same Update would see the old contents. Nothing in the known call sites does that: they call Refresh and return. For any code or test that needs the result at once, FlushRefresh is public and applies a pending refresh immediately. A request made after the pump's LateUpdate has already run in the current frame, for example from another component's LateUpdate that runs later, is applied in the next frame's LateUpdate. That is a one-frame delay, and it is acceptable.

The other properties and methods are not touched. Shop, ShopBuy, RechargeDialog, PayWayChoice, AndrGooglePlay, Show, SetShopItemInfo, BeginRecharge and the pay channel accessor keep their signatures and behaviour. The only new public surface is FlushRefresh. The pump class is private and nested, so no other code can depend on it.

A test should cover several things. Several Refresh calls on a visible shop followed by one FlushRefresh should cause exactly one shop refresh. A second FlushRefresh with nothing pending should cause none. Refresh on a hidden shop should leave nothing pending, so a later FlushRefresh does nothing. Hide after Refresh should cancel the queued refresh. After Destroy and a new allocation, the first Refresh should attach a single pump to the new shop object and not reuse the old reference.

@@ -3,7 +3,9 @@
  * from GUIFactory the first time its property is read. A Google payment component is added to the
  * shop widget's game object on first use. Hide touches only widgets that already exist, and
  * Destroy returns all four to the factory. The class also holds the currently selected recharge
- * channel, which starts at RCID_BELDARA.
+ * channel, which starts at RCID_BELDARA. Refresh requests made while the shop is visible are
+ * merged and carried out at most once per frame, at the end of the frame, by a small component
+ * that lives on the shop widget's game object.
  */
 using UnityEngine;
 using Protocol;
@@ -21,6 +23,10 @@
 
     private AndrGooglePlay mb_vAndrGooglePlay;
 
+    // Set by Refresh while the shop is visible; cleared once the merged refresh has run.
+    private bool mb_bRefreshPending = false;
+    private GUIShopRefreshPump mb_vRefreshPump;
+
 	private GameControllerHelper.RechargeChannelID mb_vCurPayChannelID = GameControllerHelper.RechargeChannelID.RCID_BELDARA;
 
 	public enum GUIType
@@ -134,6 +140,9 @@
 
     public void Hide()
     {
+        // A hidden shop is never refreshed, so a refresh queued earlier in this frame is dropped.
+        mb_bRefreshPending = false;
+
         if (null != mb_vShop)
 		{
 			mb_vShop.Hide();
@@ -157,6 +166,10 @@
 
     public void Destroy()
     {
+        // The pump lives on the shop's game object, which goes back to the factory below.
+        mb_bRefreshPending = false;
+        mb_vRefreshPump = null;
+
         // Each widget is destroyed by ref, so its field is handed back to the factory the same way
         // it was allocated.
         GUIFactory.Instance.DestroyGUI(ref mb_vShop);
@@ -167,12 +180,62 @@
 
     public void Refresh()
     {
-        // The shop refreshes only while it is visible.
+        // The shop refreshes only while it is visible. Instead of rebuilding it on every call, the
+        // request is remembered and carried out once, at the end of the frame, by the pump that
+        // lives on the shop's game object.
+        if (null == mb_vShop
+			|| !mb_vShop.IsVisibled)
+        {
+            return;
+        }
+
+        mb_bRefreshPending = true;
+
+        if (!EnsureRefreshPump())
+        {
+            // Without a ticking pump nothing would flush the request, so refresh at once as before.
+            FlushRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a queued shop refresh now, if one is pending and the shop is still visible.
+    /// </summary>
+    public void FlushRefresh()
+    {
+        if (!mb_bRefreshPending)
+        {
+            return;
+        }
+
+        // Cleared before refreshing so that a Refresh triggered from inside the shop's own
+        // refresh is queued for the next frame instead of looping here.
+        mb_bRefreshPending = false;
+
         if (null != mb_vShop
 			&& mb_vShop.IsVisibled)
         {
             mb_vShop.Refresh();
         }
+    }
+
+    private bool EnsureRefreshPump()
+    {
+        if (null == mb_vRefreshPump)
+        {
+            GameObject vShopObject = mb_vShop.gameObject;
+
+            // A pooled shop widget may still carry the pump from an earlier allocation.
+            mb_vRefreshPump = vShopObject.GetComponent<GUIShopRefreshPump>();
+            if (null == mb_vRefreshPump)
+            {
+                mb_vRefreshPump = vShopObject.AddComponent<GUIShopRefreshPump>();
+            }
+        }
+
+        return null != mb_vRefreshPump
+			&& mb_vRefreshPump.enabled
+			&& mb_vRefreshPump.gameObject.activeInHierarchy;
     }
 
     public void SetShopItemInfo(GameControllerHelper.ShopType eShopItemType, int iShopItemId)
@@ -187,4 +250,15 @@
         // not exist yet.
         Shop.BeginRecharge();
     }
+
+    /// <summary>
+    /// Runs on the shop's game object and carries out at most one queued shop refresh per frame.
+    /// </summary>
+    private class GUIShopRefreshPump : MonoBehaviour
+    {
+        void LateUpdate()
+        {
+            GUIShopManager.Instance.FlushRefresh();
+        }
+    }
 }
